A number assigned while ScrollText is still scrolling does not always stay put. If the new number equals the one on screen, or scrolling has been turned off, the text shows it, then keeps moving at the old rate and only jumps back when the old duration runs out. Players briefly see amounts that were never set. Such a number should appear at once, end the running scroll and stay. It should also be redrawn when the number format gives exactly the string that was assigned. Ordinary scrolls should keep their pace and end value.

Init has two shortcuts that skip the scroll: one when `_targetValue` equals `_value`, and one when `EnableSroll` is false. Both write the formatted number and return. Neither touches `_isValidate`, `_detail` or `_detailtime`, so if a scroll is already running, Update still believes it is and goes on adding `_detail * Time.deltaTime` to a number that is supposed to be final. The only place that clears this state is the timeout branch in Update.

The equality case is easy to reach. Suppose the label shows 0, 50 is assigned with a rate of 10 per second and a `Duration` of 5, and 0 is assigned again before the next Update. Under the present lines `_targetValue` becomes 0, the equality test passes, the text is written as 0 and Init returns. Update then carries on with `_detail` at 10, so the label climbs through 10, 20 and 30 towards 50, and after five seconds it snaps to 0. With the new lines the scroll ends inside the assignment, and the label shows 0 and stays there.

The switched-off case goes wrong the same way from the middle of a scroll. Take the same run two seconds in, with `_value` at about 20, then `EnableSroll` set to false and 30 assigned. Today `_value` jumps to 30, but the remaining three seconds still add 10 each, so the label drifts to almost 60 before it falls back to 30. Afterwards it is 30 from the first moment. It is the worse of the two, because a caller who turns scrolling off has asked for no movement at all.

The smallest repair would be to set `_isValidate` to false in both shortcuts. I prefer a single private method, `SettleAt`, because the timeout branch in Update already performs the full reset, and three copies of it would invite the next omission. The two shortcuts also become one condition: when `_targetValue` equals `_value`, settling at the target is the same as settling at the current value, so nothing is lost by joining them. Update calls the same method on timeout and returns, which leaves the rest of its body for the ordinary step.

Stopping the scroll has a side effect I have to deal with. Setting text stores the raw string before Init runs, so `m_Text` already holds what the caller passed. If `Numformat` is something like `{0}`, formatting 30 gives "30", which is the string already in `m_Text`, and Text's own setter ignores a value it already has. No redraw is requested. At present the leftover scroll hides this, since its drifting values differ from the raw string and force redraws. Once the scroll is stopped, the label could stay on 20 although its text says 30.

So `SettleAt` calls `SetVerticesDirty` and `SetLayoutDirty` after writing the string, the two requests Text makes for itself when its string changes. With a format that adds a plus sign the string differs anyway, and the extra requests only mark the element again. The timeout path gains from this as well: a scroll short enough to finish on its first Update also finds the raw string in `m_Text` and might otherwise never be drawn.

The ordinary scroll should not change. The intermediate step is still `_detail * Time.deltaTime`, the timeout comparison is untouched, and the landing value is still exactly `_targetValue`. `SettleAt` takes the number as a parameter, so clearing `_targetValue` inside it is safe even though callers pass that very field. I leave `Speed` and `Duration` alone when settling, since they are public and a caller may have set them for the next scroll.

A play mode test should start a scroll from 0 to 50, assign 0 before the next frame, and check that the text is the same on every later frame. A second should turn `EnableSroll` off midway, assign 30, and check the same. A third should use the format `{0}` with scrolling off and confirm that the drawn label is refreshed, not only the string. A plain scroll that ends exactly on its target belongs beside them.

@@ -2,8 +2,9 @@
  * A UI Text that shows an integer and scrolls toward each newly assigned value. Setting text
  * stores the raw string and runs Init, which parses it, can fit the rect width, and sets a signed
  * per-second rate and a duration. Update then moves the shown value each frame and snaps to the
- * target when the duration runs out. Displayed strings are written through base.text with
- * Numformat, so they never re-enter Init.
+ * target when the duration runs out. A number that needs no scroll is shown at once and ends any
+ * scroll still running. Displayed strings are written through base.text with Numformat, so they
+ * never re-enter Init.
  */
 using UnityEngine;
     using UnityEngine.UI;
@@ -92,16 +93,11 @@
             if (_detailtime >= Duration)
             {
                 // Snapping on timeout lands exactly on the target despite the float steps.
-                _value = _targetValue;
-                _isValidate = false;
-                _detail = 0;
-                _detailtime = 0;
-                _targetValue = 0;
-            }
-            else
-            {
-                _value += _detail * Time.deltaTime;
-            }
+                SettleAt(_targetValue);
+                return;
+            }
+
+            _value += _detail * Time.deltaTime;
 
             // Writes through base.text, Text's own setter, so Init does not run again on the
             // formatted string.
@@ -121,6 +117,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows a number at once and ends any scroll still running, so that Update adds no
+        /// further steps to it.
+        /// </summary>
+        private void SettleAt(float value)
+        {
+            _value = value;
+            _isValidate = false;
+            _detail = 0;
+            _detailtime = 0;
+            _targetValue = 0;
+
+            base.text = string.Format(Numformat, _value);
+
+            // m_Text may already hold the raw string. When Numformat yields that same string,
+            // Text's own setter sees no change and requests no redraw.
+            SetVerticesDirty();
+            SetLayoutDirty();
         }
 
         void Init()
@@ -179,16 +195,11 @@
                 return;
             }
 
-            if (_targetValue == _value)
-            {
-                base.text = string.Format(Numformat, _value);
-                return;
-            }
-
-            if (!EnableSroll)
-            {
-                _value = _targetValue;
-                base.text = string.Format(Numformat, _value);
+            // No scroll is needed for the number already shown, and none is wanted when scrolling
+            // is off; either way a scroll still running must not move the new number.
+            if (_targetValue == _value || !EnableSroll)
+            {
+                SettleAt(_targetValue);
                 return;
             }
 
